The ribbon customization and rename dialogs, and the buttons of MDI child windows, show a mix of our translated text and the library's own. "All Pages" or "Close" comes from our resources in one spot, while the matching list heading, dialog title or button hint beside it uses DevExpress's built-in wording.

Where we already have a translation for the same term, these headings, the rename dialog's title and the restore, close, minimize and help hints should use it. No new translations are expected. The separate "restore down" hint has no text of its own yet and should stay as it is.

The localizer answers some BarString ids from UIResources and leaves the rest to the base localizer. The split is uneven for terms that turn up under more than one id. BarString.AllPages returns lblAllPages, yet AllPagesListBoxCaption sits in the lower group, whose comment says its ids return the base localizer's text. The same holds for the all-items, unassigned-items and unassigned-pages pairs, and for MDI hints such as MDIButtonCloseHint against Close.

The cause is not a missing translation. The properties needed, lblAllPages, lblAllItems, lblUnassignedItems, lblUnassignedPages, lblClose, lblMinimize, lblRestore and lblHelp, are already read by neighbouring cases, and the rename dialog's title can take lblRename. What is missing is only the link from the second id to the existing text. The program assigns a new CustomBarLocalizer to BarLocalizer.Active, so these answers should reach every bar and ribbon that asks the active localizer, without anything changing at the place where it is installed.

Take a user whose resources translate lblClose as "Schließen". Today BarString.Close gives "Schließen", while MDIButtonCloseHint gives whatever the base localizer holds, which is probably an English phrase unless the matching DevExpress language resources are deployed. With the new cases both ids give "Schließen". Likewise AllPagesListBoxCaption goes from the library's heading to the value of lblAllPages, the very string AllPages already returns.

I want each of these ids to have its own case with its own return, because that is how the upper group is written and what the comment on the lower group recommends. Rewriting an id inside the method, say turning MDIButtonCloseHint into Close and looking that up, would save little and hide which property a caption comes from. Adding dedicated resource strings for every hint would allow finer wording, but it needs entries in every language, and the terms wanted here already exist. Since C# rejects a duplicate case label in one switch, every id I answer in the upper group also has to leave the lower one.

I am deliberately selective about which ids qualify. A heading that names a list and the entry that names the same list are the same term, and a button's hint can fairly carry the button's caption. RenameFormTextLabelCaption and OkBtnText are different texts, and I see no existing property that clearly fits them, so they stay with the library. MDIButtonRestoreDownHint is the closest call. It has an id separate from MDIButtonRestoreHint, so the library evidently distinguishes the two, and giving both lblRestore would erase that distinction. It stays where it is, with a comment saying why, so the gap does not look like an oversight.

There is a visible cost even for English users. The library's hints may be longer than a single caption, perhaps naming the window as well, and its headings may carry punctuation. After this they read exactly as our resource values do. I accept that, since matching the caption is the purpose, but someone should look at the customization dialog and a maximized MDI child once to confirm the shorter texts read well. It also means that rewording lblClose later changes the hint along with the button, which is worth stating in the method's summary.

Culture handling needs nothing extra. The new cases read the resource property on each call, just as the neighbouring ones do, so a language switch affects the hint and its caption in the same way. Nothing is stored that could leave one of them behind in the old language.

A test should pin the pairs rather than literal words: for each of the four list headings, RenameFormCaption and the four MDI hints, GetLocalizedString should equal the corresponding UIResources property, ideally under two cultures. It should also check that MDIButtonRestoreDownHint and RenameFormTextLabelCaption still equal what a plain BarResLocalizer returns, so that the boundary between our text and the library's is fixed on both sides.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Maps one BarString id to its caption. For example, BarString.Cancel returns
         /// UIResources.lblCancel, while BarString.BarView is outside the first group and ends up at
-        /// base.GetLocalizedString.
+        /// base.GetLocalizedString. Dialog headings and window button hints that name a term already
+        /// translated for another id return that same property, so rewording the resource changes
+        /// both texts together.
         /// </summary>
         public override string GetLocalizedString(BarString id)
         {
@@ -47,6 +49,14 @@
                 case BarString.AllItems: return Properties.UIResources.lblAllItems;
                 case BarString.UnassignedPages: return Properties.UIResources.lblUnassignedPages;
                 case BarString.AllPages: return Properties.UIResources.lblAllPages;
+                // The list headings name the same lists as the four entries above, and the rename
+                // dialog's title names the rename command, so they read the same properties and
+                // need no strings of their own.
+                case BarString.UnassignedItemsListBoxCaption: return Properties.UIResources.lblUnassignedItems;
+                case BarString.AllItemsListBoxCaption: return Properties.UIResources.lblAllItems;
+                case BarString.UnassignedPagesListBoxCaption: return Properties.UIResources.lblUnassignedPages;
+                case BarString.AllPagesListBoxCaption: return Properties.UIResources.lblAllPages;
+                case BarString.RenameFormCaption: return Properties.UIResources.lblRename;
                 case BarString.Close: return Properties.UIResources.lblClose;
                 // Minimize2 reuses lblMinimize, the same property as Minimize above, so both ids
                 // show identical captions.
@@ -54,6 +64,12 @@
                 case BarString.Maximize: return Properties.UIResources.lblMaximize;
                 case BarString.Restore: return Properties.UIResources.lblRestore;
                 case BarString.Help: return Properties.UIResources.lblHelp;
+                // The hints of the MDI child window buttons repeat the captions of the matching
+                // window commands above, so a hint never differs in language from its command.
+                case BarString.MDIButtonMinHint: return Properties.UIResources.lblMinimize;
+                case BarString.MDIButtonRestoreHint: return Properties.UIResources.lblRestore;
+                case BarString.MDIButtonCloseHint: return Properties.UIResources.lblClose;
+                case BarString.MDIButtonHelpHint: return Properties.UIResources.lblHelp;
                 case BarString.CollapseRibbon: return Properties.UIResources.lblCollapseRibbon;
                 case BarString.CustomizeRibbon: return Properties.UIResources.lblCustomizeRibbon;
                 // The text variant of the Quick Access Toolbar customize entry reads
@@ -75,12 +91,7 @@
                 // the base localizer's text. Moving an id from here into the group above, with its
                 // own return, is how to give it a translated caption.
                 case BarString.BarNoItemsAvailable:
-                case BarString.UnassignedPagesListBoxCaption:
-                case BarString.UnassignedItemsListBoxCaption:
-                case BarString.AllItemsListBoxCaption:
-                case BarString.AllPagesListBoxCaption:
                 case BarString.QATAddCommand:
-                case BarString.RenameFormCaption:
                 case BarString.RenameFormTextLabelCaption:
                 case BarString.OkBtnText:
                 case BarString.CustomizationFormName:
@@ -93,10 +104,9 @@
                 case BarString.KeyboardLabelCaption:
                 case BarString.AssignShortcutBtnCaption:
                 case BarString.FormCaption:
-                case BarString.MDIButtonRestoreHint:
-                case BarString.MDIButtonCloseHint:
-                case BarString.MDIButtonMinHint:
-                case BarString.MDIButtonHelpHint:
+                // The restore-down hint has an id separate from the plain restore hint. Reading
+                // lblRestore here would make the two indistinguishable, so it keeps the library's
+                // text until it has a resource string of its own.
                 case BarString.MDIButtonRestoreDownHint:         
                 case BarString.QATShowBelow:
                 case BarString.QATShowAbove:
